When a component's download fails, the error text shown in its details is sometimes unhelpful. An empty or missing error detail produces a dangling "… : " suffix. Padding or a trailing line break in the detail is copied as is. The text is also written only after the component has been selected for details, so anything that reacts to that selection may still show the old text. A retried download also keeps showing the previous failure until it finishes.

The failure text should always be clean and current. It should be cleared when a new attempt starts.

Today `OnDownloadingError` first makes the component the model's detail selection. It then builds the error text and writes it through `m_downloadModel.ComponentSelectedForDetails.ErrorMessage`. The text is always the translation of "DownloadFailed", then " : ", then `errorMessage` exactly as passed. Nothing checks what `errorMessage` holds.

That has three weak spots. First, the separator is added even when there is nothing after it. For an empty string the result is the translated "DownloadFailed" followed by " : ". For null, string concatenation treats the null as empty, so the result is the same dangling " : ". Second, any surrounding white space in the detail is kept. An input such as "  timeout\r\n" gives the translated text, then " :   timeout", then a line break.

Third, the order of the two steps is backwards for anyone watching the selection. The model's `ComponentSelectedForDetails` setter probably notifies the details area. If it does, that area reads `ErrorMessage` before the new text is stored and shows whatever was there before. Writing the text through the model property after the selection also ties the message to whatever the model returns, rather than to the component this presenter owns.

The retry case has a related gap. `OnDownloadingCompleted` already clears `ErrorMessage` to "", but `OnDownloadingStart` does not. When a failed component is downloaded again, its details still say the earlier attempt failed while the new attempt is running. That stale text is an error report about a state that no longer holds.

I want the message to be built in one place. It should be stored on `m_component` directly, before the component is selected for details. The building goes into a small private static method next to `OnDownloadingError`. If `errorMessage` is null or only white space, the method returns the translated failure text alone. Otherwise it returns the translated text, the separator and the trimmed detail. I trim only the detail, not the translation, so the normal case stays character for character what it is now. "timeout" still gives the translated "DownloadFailed" followed by " : timeout".

The method also guards the translated part. If `Translator.Instance.TranslateText` yields null or blank text, the key "DownloadFailed" is used instead, so a failure is never reported as an empty or separator-only string. I don't know how the translator behaves for a missing entry; it may return the key already, in which case this guard changes nothing.

I move the key and the " : " separator into two private constants beside the fields, with a comment giving the example. That way the format is defined once next to its description rather than spread through a string expression. I use `string.IsNullOrEmpty` together with `Trim().Length` rather than `IsNullOrWhiteSpace`. The file is written in an older style, with explicit `new EventHandler(...)`, and this keeps it working on older framework versions.

I considered making the cancel path report failures too, by wrapping `CancelDownload` and routing an exception into `OnDownloadingError`. That would label a failed cancel as "DownloadFailed", which is misleading. A proper message would need a translation key I cannot confirm exists, so I leave cancel alone. Clamping the progress value is not an error-text matter either, and the view's range is unknown here.

Here is what the new lines give. For "timeout", the result is the translated "DownloadFailed" + " : timeout", the same as before. For "", null or "   ", the result is the translated text alone, where the old code left a trailing " : ". For "  timeout\r\n", the result is the translated text + " : timeout". `OnDownloadingStart` now sets `ErrorMessage` to "" before showing the progress panel. It uses the same cleared value that `OnDownloadingCompleted` already uses, so "no error" keeps a single representation. `OnDownloadingProgress` does not clear it, so an error raised between progress reports is not erased by a later report. The check box and the progress panel handling in both methods stay exactly as they are.

Callers will notice three things. The error text is cleared at the start of each download. Blank or padded details are normalised. The component's text is already set when the model's selection changes. `DownloadPresenter` creates, updates and detaches these presenters and subscribes to the two public events. None of those signatures change, so it compiles and behaves as before. The header comment and the `OnDownloadingError` summary both describe the message and the ordering, so I update them to match.

A test should use a fake view and a fake model whose `ComponentSelectedForDetails` setter records the component's `ErrorMessage` at the moment it is set. It should check that this recorded value is already the new text. It should pin the resulting text for "timeout", "", null and "  timeout\r\n". It should also check that `OnDownloadingStart` clears an error left by a previous `OnDownloadingError`, while the view still gets `ShowDownloadProgress(true, isAutomaticAction)`.

@@ -2,7 +2,9 @@
  * Keeps one component's row view in step with its download state and the shared download model.
  * The constructor copies the name and check state into the view, hides the progress area, and only
  * then subscribes to the view's check, info and cancel events. The OnDownloading* and
- * OnPackageInitialization* methods update the row when called from outside. A check change is
+ * OnPackageInitialization* methods update the row when called from outside; a starting download
+ * clears any error text left by an earlier attempt, and a failed one stores a readable error text
+ * on the component before selecting it for details. A check change is
  * written back to MarkedForDownload and re-raised as ComponentCheckedChanged. The info button
  * selects this component in the model only while nothing downloads. Detach drops outside
  * subscribers and unhooks the view, so a discarded presenter stops reacting.
@@ -19,6 +21,13 @@
         private IDownloadModel m_downloadModel;
 
         /// <summary>
+        /// Translation key and separator of the text stored in ErrorMessage when a download fails,
+        /// e.g. translated "DownloadFailed" + " : " + "timeout".
+        /// </summary>
+        private const string DownloadFailedTextKey = "DownloadFailed";
+        private const string ErrorDetailSeparator = " : ";
+
+        /// <summary>
         /// These hold the delegates subscribed to the view, so DetachEventHandlers removes the same
         /// instances it added and then clears them.
         /// </summary>
@@ -51,8 +60,13 @@
             m_view.ComponentChecked = m_component.MarkedForDownload;
         }
 
+        /// <summary>
+        /// A new attempt starts without the error text of an earlier failed attempt, so the details
+        /// do not report an old failure while the component downloads again.
+        /// </summary>
         internal void OnDownloadingStart(bool isAutomaticAction)
         {
+            m_component.ErrorMessage = "";
             m_view.ShowDownloadProgress(true, isAutomaticAction);
         }
         /// <summary>
@@ -77,17 +91,40 @@
         }
 
         /// <summary>
-        /// The failed component becomes the model's detail selection and keeps its check. For
-        /// example, errorMessage "timeout" gives ErrorMessage = translated "DownloadFailed" + " :
-        /// timeout".
+        /// The failed component keeps its check and becomes the model's detail selection. The error
+        /// text is stored on the component before it is selected, so anything that reacts to the
+        /// selection already reads the new text. For example, errorMessage "timeout" gives
+        /// ErrorMessage = translated "DownloadFailed" + " : timeout", while a null, empty or blank
+        /// errorMessage gives the translated "DownloadFailed" alone.
         /// </summary>
         internal void OnDownloadingError(string errorMessage)
         {
+            m_component.ErrorMessage = BuildDownloadErrorMessage(errorMessage);
             m_downloadModel.ComponentSelectedForDetails = m_component;
-            m_downloadModel.ComponentSelectedForDetails.ErrorMessage = Translator.Instance.TranslateText("DownloadFailed") + " : " + errorMessage;
 
             m_view.ComponentChecked = true;
             m_view.ShowDownloadProgress(false);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failed download. Surrounding white space in errorMessage is
+        /// dropped, and the separator is left out when no detail follows it. If the translation
+        /// yields no text, the key itself is used so a failure is never shown blank.
+        /// </summary>
+        private static string BuildDownloadErrorMessage(string errorMessage)
+        {
+            string failedText = Translator.Instance.TranslateText(DownloadFailedTextKey);
+            if (string.IsNullOrEmpty(failedText) || failedText.Trim().Length == 0)
+            {
+                failedText = DownloadFailedTextKey;
+            }
+
+            if (errorMessage == null || errorMessage.Trim().Length == 0)
+            {
+                return failedText;
+            }
+
+            return failedText + ErrorDetailSeparator + errorMessage.Trim();
         }
 
         /// <summary>
